Crossfading between area tracks breaks when a request arrives before the previous fade has finished. If the game is paused and resumed within a second, the request for the area theme is ignored because that theme still counts as current, so the menu music keeps fading in and wins. Interrupting a fade with a third track cuts the half-faded track off abruptly and makes the outgoing track jump back to full volume. Music changes should always move smoothly from whatever volumes the tracks are at, and the most recent request should always win.

Today the handler models a crossfade as exactly two slots: `currentMusic` with `currentBaseVolume`, and `crossfadeMusic` with `crossfadeBaseVolume`, plus one shared `crossfadeStartTime` and a single `fading` flag. Update computes one `timePassed` fraction and drives the current slot down as `currentBaseVolume * (1f - timePassed)` and the incoming slot up as `crossfadeBaseVolume * timePassed`. When the fraction reaches 1 the old track is stopped and the incoming one is promoted to current.

That works for an isolated request, but the two-slot model cannot represent a fade that is interrupted. The early return in the private Play compares the request against `currentMusic`. During a fade, `currentMusic` is still the outgoing track, so asking for the outgoing track again does nothing and the incoming one keeps going. The comment even documents this. The pause state shows why it matters: it asks for the menu music when pausing and for the chunk theme when resuming. Resume within the second, and the theme request hits `newSource == currentMusic` and returns, so the player ends up hearing menu music during gameplay.

The second failure is interrupting one fade with another track. The private Play stops `crossfadeMusic` outright, so a track that was at, say, 40% is silenced in one frame. It also restarts the shared clock, so on the next Update the current track's volume becomes `currentBaseVolume * (1f - timePassed)` with `timePassed` near zero, which snaps it back towards its full base volume even though it had been fading down. Both are audible glitches, and both come from one start time and one fraction being shared by two tracks whose volumes no longer sit at 0 or base.

So I want each track to own its fade. I add a small private `Track` class holding the source, its base volume, the volume it starts from, the volume it is heading to, its own start time and its own fading flag. The five per-area base-volume floats become five `Track` fields, built in validation right where the base volumes are read today. They also go into a `tracks` array so Update can walk all of them. The `AudioSource` fields stay as they are, because validation still fills them through `GetElement` by child name.

Update then moves every fading track independently. For each one it computes its own fraction from its own start time and sets the volume with `Mathf.Lerp` from the start volume to the target. When the fraction reaches 1 it sets the target exactly. If the target is silence it stops the source, which keeps the old rule that a track that has been faded out is stopped. Real time is still used, so fades keep running while `Time.timeScale` is 0, which matters because pausing is one of the triggers. Every fade still lasts `CROSSFADE_TIME` regardless of where it starts. A track going from 0.8 to 0 is at 0.6 after 0.25 s.

The request logic becomes a crossfade towards a target track. `currentTrack` now means the track most recently asked for, not the track that happened to be loud before the fade began. A request for that same track returns early, just like today. Any other request fades every other playing source towards 0 from its present volume and fades the requested track towards its base volume from its present volume. The requested track is only restarted with `Play()` at volume 0 when it is not playing. A track that is still audibly fading out is picked back up where it is, not rewound to the start of its clip.

Replaying the pause case with values: the area theme at base volume B, menu requested, 0.25 s pass. Under the present lines the theme is at 0.75·B and the menu at 0.25 of its base. A theme request is then ignored, and after the remaining 0.75 s the theme is stopped and only the menu plays. Under the new lines the theme request fades the theme from 0.75·B back to B and the menu from its 25% down to 0 over one second, then stops the menu. The player hears the theme, which is what resuming asked for.

For the three-track case, say A is current and B has been fading in for half a second, then C is requested. Today B is stopped instantly at half volume and A jumps back up towards full before fading again. Under the new lines A fades from half its base down to 0, B fades from half its base down to 0, and C rises from 0, all over the same second. Each outgoing track is stopped only when it reaches silence.

I considered keeping the two slots and adding a third for a "previous" track, or recomputing the shared fraction from the current volumes. Each of those still breaks on the next interruption, and the code would need ever more special cases. Per-track state is simpler and handles any sequence of requests the same way. With five fixed tracks, walking the whole array every frame costs nothing worth worrying about.

The private overload cannot stay named `Play`. `Stop` would pass null, and `Play(null)` is ambiguous between the public string overload and a `Play(Track)` overload. So the private method becomes `CrossfadeTo`, and the five private per-area helpers call it with their `Track`. The public `Play(string)`, `PlayMenuMusic` and `Stop` keep their names and signatures, so the game states, the root that stops the music and the boot scene all compile unchanged. `Stop` becomes `CrossfadeTo(null)`, which fades every playing track out and leaves no track current, the same outcome as before.

There are a few edge cases. Before any request, `currentTrack` is null, so the first `PlayMenuMusic` from Start fades the menu in from 0 as today. `Stop` with nothing current returns early, which matches the old `newSource == currentMusic` check with both null. A component that loses the race for `instance` never builds `tracks`. Its Start probably can still run before the deferred destroy takes effect, so `CrossfadeTo` and Update return when `tracks` is null rather than driving sources that belong to the duplicate. Stopped tracks are skipped when fading out because `isPlaying` is false, so nothing restarts them by accident.

The comments have to follow. The header claims one current track with at most one fading in, which stops being true. The comment on reading base volumes mentions Play calls zeroing volumes. The comment in `Stop` describes fading to a null source. The comment on the early return needs to say "last asked for" rather than "current". I rewrite each to describe the per-track fades.

A test should pin the pause round trip: request the menu, advance real time by a fraction of the fade, request the theme, and check that the theme ends at its base volume still playing while the menu is stopped. A second test should interrupt A→B with C and check that no volume ever rises on an outgoing track, and that A and B both end stopped. The existing test that the first handler stays the instance is unaffected.

@@ -1,8 +1,10 @@
 /*
- * Crossfades between five area tracks found by child name, keeping one track current and at most
- * one fading in. A play request records the incoming source and its start time. Update then blends
- * the two volumes over one second of real time, stops the old track and promotes the new one. In
- * play mode, validation also claims the static instance and captures each track's base volume.
+ * Crossfades between five area tracks found by child name. Each track keeps its own fade, moving
+ * from the volume it had when the fade began towards its target over one second of real time, so
+ * an interrupted fade carries on smoothly instead of jumping or cutting off. The track asked for
+ * last fades up to its base volume, every other playing track fades down and is stopped once
+ * silent. In play mode, validation also claims the static instance and captures each track's base
+ * volume.
  */
 using UnityEngine;
 using Hello.Validation;
@@ -11,28 +13,37 @@
 {
 	const float CROSSFADE_TIME = 1f;
 
+	// Fade state of one area track. Each track moves on its own from the volume it had when its
+	// last fade began towards its target, so several tracks can fade at the same time.
+	class Track
+	{
+		public AudioSource source;
+		public float baseVolume;
+		public float fadeFromVolume;
+		public float fadeToVolume;
+		public float fadeStartTime;
+		public bool fading;
+	}
+
 	AudioSource menuMusic;
-	float menuBaseVolume;
+	Track menuTrack;
 
 	AudioSource blossomMusic;
-	float blossomBaseVolume;
+	Track blossomTrack;
 
 	AudioSource lakeMusic;
-	float lakeBaseVolume;
+	Track lakeTrack;
 
 	AudioSource hillsideMusic;
-	float hillsideBaseVolume;
+	Track hillsideTrack;
 
 	AudioSource cityMusic;
-	float cityBaseVolume;
-
-	AudioSource currentMusic;
-	float currentBaseVolume;
-
-	AudioSource crossfadeMusic;
-	float crossfadeBaseVolume;
-	float crossfadeStartTime;
-	bool fading;
+	Track cityTrack;
+
+	// Every track, and the one most recently asked for. A null current track means music was
+	// stopped or nothing has been asked for yet.
+	Track[] tracks;
+	Track currentTrack;
 
 	public static MusicHandler instance;
 
@@ -58,13 +69,14 @@
 				return;
 			}
 
-			// Base volumes are read here, before any Play call zeroes a track's volume. They are
-			// the levels that fades return to.
-			menuBaseVolume = menuMusic.volume;
-			blossomBaseVolume = blossomMusic.volume;
-			lakeBaseVolume = lakeMusic.volume;
-			hillsideBaseVolume = hillsideMusic.volume;
-			cityBaseVolume = cityMusic.volume;
+			// Base volumes are read here, before any fade zeroes a track's volume. They are the
+			// levels that fades in return to.
+			menuTrack = CreateTrack(menuMusic);
+			blossomTrack = CreateTrack(blossomMusic);
+			lakeTrack = CreateTrack(lakeMusic);
+			hillsideTrack = CreateTrack(hillsideMusic);
+			cityTrack = CreateTrack(cityMusic);
+			tracks = new Track[] { menuTrack, blossomTrack, lakeTrack, hillsideTrack, cityTrack };
 		}
 	}
 
@@ -75,32 +87,37 @@
 
 	void Update()
 	{
-		if(!fading) {
-			return;
-		}
-
-		// Real time is used, so the fade still runs when Time.timeScale is 0. For example, 0.25 s
-		// in, the old track is at 75% of its base volume and the new one at 25%.
-		float timePassed = (Time.realtimeSinceStartup - crossfadeStartTime) / CROSSFADE_TIME;
+		if(tracks == null) {
+			return;
+		}
+
+		// Real time is used, so fades still run when Time.timeScale is 0. Every track that is
+		// fading is moved along, not just the newest one.
+		float now = Time.realtimeSinceStartup;
+		for(int i = 0; i < tracks.Length; i++) {
+			UpdateTrack(tracks[i], now);
+		}
+	}
+
+	void UpdateTrack(Track pTrack, float pNow)
+	{
+		if(!pTrack.fading) {
+			return;
+		}
+
+		// A fade always takes CROSSFADE_TIME, whatever volume it starts from. For example, a track
+		// fading from 0.8 to 0 is at 0.6 after 0.25 s.
+		float timePassed = (pNow - pTrack.fadeStartTime) / CROSSFADE_TIME;
 		if(timePassed >= 1f) {
-
-			if(currentMusic != null) {
-				currentMusic.Stop();
-			}
-			currentMusic = crossfadeMusic;
-			if(currentMusic != null) {
-				currentBaseVolume = crossfadeBaseVolume;
-				currentMusic.volume = currentBaseVolume;
-			}
-			
-			fading = false;
+			pTrack.source.volume = pTrack.fadeToVolume;
+			// A track that has faded to silence is stopped, so it starts from the beginning the
+			// next time it is asked for.
+			if(pTrack.fadeToVolume <= 0f) {
+				pTrack.source.Stop();
+			}
+			pTrack.fading = false;
 		} else {
-			if(currentMusic != null) {
-				currentMusic.volume = currentBaseVolume * (1f - timePassed);
-			}
-			if(crossfadeMusic != null) {
-				crossfadeMusic.volume = crossfadeBaseVolume * timePassed;
-			}
+			pTrack.source.volume = Mathf.Lerp(pTrack.fadeFromVolume, pTrack.fadeToVolume, timePassed);
 		}
 	}
 
@@ -121,56 +138,80 @@
 		}
 	}
 
-	void Play(AudioSource newSource, float baseVolume)
-	{
-		// Asking for the track that is already current does nothing, even while another track is
-		// fading in.
-		if(newSource == currentMusic) {
-			return;
-		}
-
-		// A track still fading in is stopped before another takes its place.
-		if(fading && crossfadeMusic != null) {
-			crossfadeMusic.Stop();
-		}
-
-		crossfadeBaseVolume = baseVolume;
-		crossfadeMusic = newSource;
-		crossfadeStartTime = Time.realtimeSinceStartup;
-
-		if(crossfadeMusic != null) {
-			crossfadeMusic.volume = 0f;
-			crossfadeMusic.Play();
-		}
-
-		fading = true;
+	Track CreateTrack(AudioSource pSource)
+	{
+		Track track = new Track();
+		track.source = pSource;
+		track.baseVolume = pSource.volume;
+		return track;
+	}
+
+	void CrossfadeTo(Track pTrack)
+	{
+		// A handler that did not become the instance has no tracks and ignores requests.
+		if(tracks == null) {
+			return;
+		}
+
+		// Asking for the track that was last asked for does nothing, whether it is still fading in
+		// or already at its base volume. Any other track, including one that is only partly faded
+		// out, takes over from the volume it is at now.
+		if(pTrack == currentTrack) {
+			return;
+		}
+
+		float now = Time.realtimeSinceStartup;
+		for(int i = 0; i < tracks.Length; i++) {
+			Track track = tracks[i];
+			if(track != pTrack && track.source.isPlaying) {
+				FadeTo(track, 0f, now);
+			}
+		}
+
+		if(pTrack != null) {
+			// Only a stopped track restarts. One still fading out carries on from where it is.
+			if(!pTrack.source.isPlaying) {
+				pTrack.source.volume = 0f;
+				pTrack.source.Play();
+			}
+			FadeTo(pTrack, pTrack.baseVolume, now);
+		}
+
+		currentTrack = pTrack;
+	}
+
+	void FadeTo(Track pTrack, float pVolume, float pNow)
+	{
+		pTrack.fadeFromVolume = pTrack.source.volume;
+		pTrack.fadeToVolume = pVolume;
+		pTrack.fadeStartTime = pNow;
+		pTrack.fading = true;
 	}
 
 	void PlayBlossomMusic()
 	{
-		Play(blossomMusic, blossomBaseVolume);
+		CrossfadeTo(blossomTrack);
 	}
 	void PlayLakeMusic()
 	{
-		Play(lakeMusic, lakeBaseVolume);
+		CrossfadeTo(lakeTrack);
 	}
 	void PlayHillsideMusic()
 	{
-		Play(hillsideMusic, hillsideBaseVolume);
+		CrossfadeTo(hillsideTrack);
 	}
 	void PlayCityMusic()
 	{
-		Play(cityMusic, cityBaseVolume);
+		CrossfadeTo(cityTrack);
 	}
 	public void PlayMenuMusic()
 	{
-		Play(menuMusic, menuBaseVolume);
+		CrossfadeTo(menuTrack);
 	}
 	
 	public void Stop()
 	{
-		// Fading to a null source lowers the current track to silence, after which no track is
-		// current.
-		Play(null, 1f);
+		// Every playing track fades to silence and is stopped, after which no track is current.
+		CrossfadeTo(null);
 	}
 }
